Every dynamite stick behaves identically: the fuse always runs five one-second ticks, enemies and props are hit within a hard-coded 100 units, and players within a hard-coded 44 units. Level designers cannot make a quicker charge, a bigger demolition blast or a safer small stick without changing code, and the same numbers are repeated in comments that must be kept in step. The fuse length and the blast distances should be adjustable per dynamite object in the Unity inspector. Left untouched, every stick must behave exactly as it does today.

Right now the timing and reach of the explosion are literals spread through the class. DynamiteCountdown loops `i < 5` and waits `WaitForSeconds(1f)` between ticks. InstantiateExplosion compares distances against `100` for `enemy_soldier` objects and for `prop` objects, and against `44` for `Player` objects. The comments next to those checks repeat the same numbers, and the header says the damage happens "within fixed distances". Nothing on the component can be tuned, so a designer who wants a variant stick has to change the class and affect every stick in the game.

The natural way to offer this in Unity is public serialized fields on the MonoBehaviour. They appear in the inspector, they are saved with the scene or prefab, and Instantiate copies them. Start only runs the countdown on objects not named exactly "dynamite", which suggests the live sticks are probably cloned from that template object. Values set on the template should therefore carry over to every thrown copy with no extra wiring. I still need to check how the spawning code creates the copies, but I see no sign that it resets component fields.

I am adding four fields. `fuseTicks` (default 5) and `tickInterval` (default 1f) control the countdown. `blastRadius` (default 100f) controls enemies and props. `playerBlastRadius` (default 44f) controls players. I keep enemies and props on one radius because today they share the same 100-unit check. Splitting them would be a second option nobody needs yet, while the player radius is already deliberately different. The defaults match the current literals exactly, so any existing scene that never touches the new fields gets the same result as before.

I am keeping other ideas out of this change. Making the player damage formula `10 + difficulty * 20` configurable, adding distance falloff, or letting the 0.1-second pre- and post-blast waits vary would all change the balance more broadly. Those pauses are presentation timing tied to hiding the sprite and destroying the object, not to the fuse itself. The prop energy loss of 100 also stays as it is. The task is only the fuse length and the blast reach.

Examples under the current code. An enemy soldier 99 units away is killed and one 120 units away is untouched. A player 50 units away takes no damage. The blast comes about 5.1 seconds after the stick starts.

With the defaults the new code gives exactly the same results. If a designer sets `blastRadius` to 150, the enemy at 120 units is killed and a prop at 120 units loses 100 energy and gets DestroyCheck. If `playerBlastRadius` is 60, the player at 50 units loses `10 + difficulty * 20` energy, gets lastHit set to "explosive", and goes through OnHit and OnCheckDeath as today. If `fuseTicks` is 3 and `tickInterval` is 0.5, three tick sounds play half a second apart and the blast comes at about 1.6 seconds.

Edge cases. A `fuseTicks` of 0 or below makes the loop run no times, so the sprite hides and the stick explodes after 0.1 seconds, which is a reasonable "instant" charge. A `tickInterval` of 0 lets all ticks play in successive frames, which is harmless. A radius of 0 means the distance check `< 0` never passes, so that group is simply never hit. I am not adding clamps, because the values come from designers and the degenerate cases already behave sensibly. The distance checks stay strict less-than, so an object at exactly the radius is not hit, as today.

I also need to fix the comments the change would make wrong: the header's "fixed distances", the countdown comment that promises five ticks and 5.2 seconds, and the per-group comments quoting 100 and 44 units. They should name the fields and give the defaults. A play-mode test should check that a default stick still kills an enemy at 99 units and spares one at 100. It should also check that with `blastRadius` at 150 an enemy at 120 dies, and that a player at 50 units is hurt only once `playerBlastRadius` exceeds 50.

@@ -3,13 +3,23 @@
  * DynamiteCountdown on every copy except the object named exactly dynamite. The countdown ticks,
  * hides the sprite, calls InstantiateExplosion and destroys the object. InstantiateExplosion plays
  * the sound and effect, shakes the camera outside the Mobile edition, then kills enemy soldiers,
- * damages props and hurts players within fixed distances.
+ * damages props and hurts players within distances that can be set per object in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Dynamite : MonoBehaviour {
+
+	// number of fuse ticks and the seconds between them before the blast
+	public int fuseTicks = 5;
+	public float tickInterval = 1f;
+
+	// enemy soldiers and props closer than this are hit by the blast
+	public float blastRadius = 100f;
+
+	// players closer than this are wounded by the blast
+	public float playerBlastRadius = 44f;
 
 	// Use this for initialization
 	void Start () {
@@ -22,14 +32,14 @@
 	}
 
 	IEnumerator DynamiteCountdown () {
-		// Five ticks one second apart, then 0.1 seconds before the blast and 0.1 after it, about
-		// 5.2 seconds in total.
-		for (int i = 0; i < 5 ; i++)
+		// fuseTicks ticks tickInterval seconds apart, then 0.1 seconds before the blast and 0.1
+		// after it; with the defaults of five ticks one second apart that is about 5.2 seconds in total.
+		for (int i = 0; i < fuseTicks ; i++)
 		{
 			GameObject tickSFX = Instantiate(GameObject.Find("sfx_object"), transform.position, transform.rotation) as GameObject;
 			tickSFX.name = gameObject.name + "_sfx_object";
 			tickSFX.GetComponent<SFXObject>().OnPlaySound("tick",0.3f);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(tickInterval);
 		}
 
 		gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -59,9 +69,9 @@
 
 		foreach ( GameObject enemySoldier in enemySoldiers)
 		{
-			// Enemies tagged enemy_soldier within 100 units are killed outright, with lastHit set
-			// to explosive before EnemyDie runs.
-			if (Vector3.Distance(transform.position, enemySoldier.transform.position) < 100)
+			// Enemies tagged enemy_soldier within blastRadius (100 units by default) are killed
+			// outright, with lastHit set to explosive before EnemyDie runs.
+			if (Vector3.Distance(transform.position, enemySoldier.transform.position) < blastRadius)
 			{
 				// kill the enemy
 				enemySoldier.GetComponent<EnemyMovement>().energy = 0;
@@ -87,10 +97,10 @@
 		GameObject[] objects = GameObject.FindGameObjectsWithTag("prop");
 		foreach ( GameObject obj in objects)
 		{
-			if (Vector3.Distance (transform.position, obj.transform.position) < 100 && obj != null)
+			if (Vector3.Distance (transform.position, obj.transform.position) < blastRadius && obj != null)
 			{
-				// Props within 100 units lose 100 energy and shake unless already shaking or on
-				// Mobile; DestroyCheck then decides whether they break.
+				// Props within blastRadius (100 units by default) lose 100 energy and shake unless
+				// already shaking or on Mobile; DestroyCheck then decides whether they break.
 				obj.GetComponent<PropLife>().energy -= 100;
 				
 				if (!obj.GetComponent<PropLife>().isShaking && GameManager.gameEdition != "Mobile")
@@ -106,10 +116,10 @@
 		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 		foreach ( GameObject character in players)
 		{
-			if (Vector3.Distance(transform.position, character.transform.position) < 44 && character.GetComponent<CharacterMovement>() != null)
+			if (Vector3.Distance(transform.position, character.transform.position) < playerBlastRadius && character.GetComponent<CharacterMovement>() != null)
 			{
-				// Players are hit only within a smaller 44-unit radius, and damage grows with
-				// difficulty: 10 at difficulty 0, 30 at 1 and 50 at 2.
+				// Players are hit only within playerBlastRadius (44 units by default), and damage
+				// grows with difficulty: 10 at difficulty 0, 30 at 1 and 50 at 2.
 				character.GetComponent<CharacterMovement>().characterEnergy -= (10 + (GameManager.difficulty * 20));
 				character.GetComponent<CharacterMovement>().lastHit = "explosive";
 				character.GetComponent<CharacterMovement>().OnHit();
